The L-shaped band collapses to a full triangle only when its two raw frame values add up to exactly AdjustScale. That is wrong for rectangles that are not square. It also misses larger values, where the inner corner passes the diagonal, and the triangle ignores Orientation.

The triangle should appear exactly when the band leaves no notch in the actual rectangle, in the corner Orientation selects. A negative left thickness should count as zero. GetAdjustedVertices should keep to the same limits, so oversized or negative values no longer give overlapping or outside points. Ordinary bands must stay as they are.

The collapse test in CreateOutline compares adjustSum with AdjustScale. adjustSum is the sum of the two raw frame values, before either is turned into a length. If the two numbers match exactly, the method draws a right triangle, and in every other case it goes on to the general outline. So the decision never looks at the width and height of the rectangle being drawn.

That is the root of the problem, because the thicknesses do depend on the rectangle. Both are scaled by the shorter side: adjust1 is measured down from the top and adjust2 across from the left. The inner corner therefore sits at (adjust2, adjust1) in the unmirrored layout. It lies on the diagonal from top right to bottom left when adjust1 / Height + adjust2 / Width equals 1. Only in a square is that the same as the raw values adding up to AdjustScale.

Take a rectangle 200 wide and 100 high, with both frame values at half of AdjustScale. Each thickness is 50, and the raw sum equals AdjustScale, so the present lines draw the full triangle. But 50 / 100 + 50 / 200 is only 0.75, so the inner corner at (50, 50) is well short of the diagonal, and a notch should remain. With the new test, the largest adjust1 at that adjust2 is 100 - 100 * 50 / 200, which is 75. Since 50 is below 75, the shape keeps its notch.

The opposite mistake shows up in a 100 by 100 square with both values at 80 percent of AdjustScale. Each thickness is 80 and the raw sum is 1.6 times AdjustScale, so the equality fails and the general outline is used with an inner corner at (80, 80). That corner is on the far side of the diagonal, and the outline probably crosses itself there. Under the new lines the limit for adjust1 is 100 - 80, which is 20. Because 80 is above 20, the method draws the triangle, which is all that such a band can cover.

The second fault is in the triangle itself. Its three points are always the top-left, top-right and bottom-left corners of the frame, whatever this.Shape.Orientation says. The general outline mirrors the band into one of four corners, so a band on the bottom and right edges would jump to the top and left as soon as it collapses. I give the triangle its own switch: orientation 2 covers the bottom and left edges, 3 the bottom and right, and 4 the top and right. The default case keeps today's three points, so orientation 1 and any unexpected value get the same triangle as before.

I considered dropping the triangle branch and letting the general outline draw a band whose inner corner lies on the diagonal. The filled area would probably be right, but several of its points would coincide and leave segments of almost no length in the path. Keeping three points gives a clean outline, and the three AddLine calls after the point assignments can stay as they are.

The limit belongs in one place, because CreateOutline and GetAdjustedVertices both work with these two thicknesses. I put it in a private static method, LimitThicknesses, which takes the width, the height and both thicknesses by reference. It returns whether the inner corner reaches the diagonal. It has to be static because GetAdjustedVertices is static, and it needs nothing from the instance.

Inside it, adjust2 is first held between 0 and the width, and adjust1 is then held between 0 and the height that the diagonal leaves at adjust2. Some order is needed once the two no longer fit together. The order has no effect on the triangle, since any pair that reaches the diagonal covers the same area. It does matter for the points of GetAdjustedVertices, where the left band keeps its thickness and the top band gives way. Shrinking both in proportion would also work, but it would change both points where changing one is enough.

For GetAdjustedVertices, the comment on the returned points says that the first lies on the diagonal halfway down the top band and the second halfway across the left band. In a 100 by 100 rectangle at the origin with both geometry values at 0.8, today's thicknesses are 80 and 80, so the points come out at (60, 40) and (40, 60). The two stretches of diagonal they are meant to halve overlap. With the limit, adjust2 stays 80 and adjust1 becomes 20, which gives (90, 10) and (40, 60). Each point is then the middle of its own stretch, and the stretches meet at (80, 20). With a value of 3, today's first point would even lie 150 below the top of a rectangle only 100 high.

Negative values need care as well. A negative adjust2 puts the inner corner to the left of the frame in the unmirrored layout, and holding it at 0 stops that. A non-positive adjust1 seems to be dealt with earlier in CreateOutline, by the plain rectangle fallback that the header comment mentions. For that reason the limit has to come after that early return. Otherwise, an adjust1 that is reduced to 0 because adjust2 fills the width would look like a request for the rectangle.

An exact comparison of lengths would be fragile. Two values that add up to AdjustScale in a square should still give the triangle, as they do now, but a third and two thirds can differ by a rounding step after scaling and division. I therefore allow a tolerance of one millionth of the height. That is larger than the expected float rounding error and far too small to see, so no visible notch is lost.

An empty rectangle has no diagonal, and the limit divides by the width. In that case LimitThicknesses returns false and leaves both thicknesses alone. GetAdjustedVertices therefore gets no new NaN from the limit when the width or height is zero, and its results for such rectangles stay what they are.

With the new test in place, adjustSum has no purpose, so its declaration, its comment and its assignment go. The header comment should also say when the triangle applies and that both methods share the limits. For a band that fits, such as 20 and 20 in a 200 by 100 rectangle, the limit on adjust1 is 90 and neither thickness changes, so existing drawings of that kind keep their outline.

A test should pin down both directions of the collapse: the 200 by 100 case with two half values must keep its notch, and the square with two 80 percent values must give a triangle. The latter should run for all four orientations and check the three corners each time. Further checks should cover a square whose values are a third and two thirds, a negative second value, and GetAdjustedVertices with 0.2 and 0.2 as well as 0.8 and 0.8. It still has to be checked whether any stored reference images contain a collapsed band in a rectangle that is not square, because those would rightly change.

@@ -2,9 +2,10 @@
  * Builds an L-shaped band outline as a GraphicsPath. Two thicknesses, adjust1 from the top and
  * adjust2 from the left, come from the shape frame's values or a default and scale with the
  * shorter side. The band's outer edge is cut by the rectangle's diagonal, and Orientation mirrors
- * it into one of four corners. It falls back to a plain rectangle or a full triangle in two edge
- * cases. GetAdjustedVertices is static, reads only its rectangle and Geometry, and returns four
- * points for the unmirrored layout.
+ * it into one of four corners. It falls back to a plain rectangle when there is no top thickness,
+ * and to a full triangle, mirrored in the same way, when the inner corner reaches the diagonal.
+ * GetAdjustedVertices is static, reads only its rectangle and Geometry, and returns four points
+ * for the unmirrored layout. Both methods keep the thicknesses within the same limits.
  */
 namespace Aspose.Cells
 {
@@ -29,9 +30,6 @@
             System.Drawing.PointF[] points = new System.Drawing.PointF[6];
             float adjust1 = 0f;
             float adjust2 = 0f;
-            // adjustSum is only set when the frame has at least two values; otherwise it keeps 0
-            // for the comparison below.
-            float adjustSum = 0f;
             if (this.Shape.GetFrame() != null)
             {
                 if (this.Shape.GetFrame().AdjustValues.Count > 1)
@@ -41,7 +39,6 @@
                     // read.
                     adjust1 = (Math.Min(RectangleF.Width, RectangleF.Height) * Convert.ToSingle(this.Shape.GetFrame().AdjustValues[0])) / AdjustScale;
                     adjust2 = (Math.Min(RectangleF.Width, RectangleF.Height) * Convert.ToSingle(this.Shape.GetFrame().AdjustValues[1])) / AdjustScale;
-                    adjustSum = Convert.ToSingle(this.Shape.GetFrame().AdjustValues[0]) + Convert.ToSingle(this.Shape.GetFrame().AdjustValues[1]);
                 }
                 else
                 {
@@ -65,13 +62,41 @@
                 path.CloseFigure();
                 return path;
             }
-            // When the two raw frame values add up to exactly AdjustScale, the outline is the
-            // right triangle over the top and left edges, with its long side on the diagonal.
-            if (adjustSum == AdjustScale)
-            {
-                points[0] = new System.Drawing.PointF(OffsetX, OffsetY);
-                points[1] = new System.Drawing.PointF(RectangleF.Width + OffsetX, OffsetY);
-                points[2] = new System.Drawing.PointF(OffsetX, RectangleF.Height + OffsetY);
+            // Once the inner corner reaches the diagonal there is no notch left, and the outline is
+            // the right triangle over the band's two edges, with its long side on the diagonal.
+            // This must follow the test above, because the limit can reduce adjust1 to 0.
+            if (LimitThicknesses(RectangleF.Width, RectangleF.Height, ref adjust1, ref adjust2))
+            {
+                switch (this.Shape.Orientation)
+                {
+                    // Triangle over the bottom and left edges.
+                    case 2:
+                        points[0] = new System.Drawing.PointF(OffsetX, OffsetY);
+                        points[1] = new System.Drawing.PointF(RectangleF.Width + OffsetX, RectangleF.Height + OffsetY);
+                        points[2] = new System.Drawing.PointF(OffsetX, RectangleF.Height + OffsetY);
+                        break;
+
+                    // Triangle over the bottom and right edges.
+                    case 3:
+                        points[0] = new System.Drawing.PointF(RectangleF.Width + OffsetX, OffsetY);
+                        points[1] = new System.Drawing.PointF(RectangleF.Width + OffsetX, RectangleF.Height + OffsetY);
+                        points[2] = new System.Drawing.PointF(OffsetX, RectangleF.Height + OffsetY);
+                        break;
+
+                    // Triangle over the top and right edges.
+                    case 4:
+                        points[0] = new System.Drawing.PointF(OffsetX, OffsetY);
+                        points[1] = new System.Drawing.PointF(RectangleF.Width + OffsetX, OffsetY);
+                        points[2] = new System.Drawing.PointF(RectangleF.Width + OffsetX, RectangleF.Height + OffsetY);
+                        break;
+
+                    // Triangle over the top and left edges, the unmirrored layout.
+                    default:
+                        points[0] = new System.Drawing.PointF(OffsetX, OffsetY);
+                        points[1] = new System.Drawing.PointF(RectangleF.Width + OffsetX, OffsetY);
+                        points[2] = new System.Drawing.PointF(OffsetX, RectangleF.Height + OffsetY);
+                        break;
+                }
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[0]);
@@ -141,6 +166,29 @@
                 path.CloseFigure();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Limits the two thicknesses so that the inner corner of the unmirrored band does not pass
+        /// the diagonal. adjust2 is limited to the width first, then adjust1 to the height that the
+        /// diagonal leaves at adjust2. Returns true when the inner corner reaches the diagonal, so
+        /// that the band fills the whole triangle.
+        /// </summary>
+        private static bool LimitThicknesses(float width, float height, ref float adjust1, ref float adjust2)
+        {
+            // An empty rectangle has no diagonal to measure against.
+            if ((width <= 0f) || (height <= 0f))
+            {
+                return false;
+            }
+            adjust2 = Math.Max(0f, Math.Min(adjust2, width));
+            // Example: width 200, height 100 and adjust2 50 leave 100 − 100 × 50 / 200 = 75.
+            float maxAdjust1 = height - ((height * adjust2) / width);
+            // The tolerance absorbs float rounding when the corner lies exactly on the diagonal.
+            float tolerance = height * 0.000001f;
+            bool reachesDiagonal = adjust1 >= (maxAdjust1 - tolerance);
+            adjust1 = Math.Max(0f, Math.Min(adjust1, maxAdjust1));
+            return reachesDiagonal;
         }
 
         internal static System.Drawing.PointF[] GetAdjustedVertices(System.Drawing.RectangleF RectangleF, Geometry geometry)
@@ -162,6 +210,8 @@
                 adjust1 = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
                 adjust2 = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value);
             }
+            // Same limits as the outline, so that the two band ends on the diagonal never overlap.
+            LimitThicknesses(width, height, ref adjust1, ref adjust2);
             // The first point sits on the top-right to bottom-left diagonal halfway down the top
             // band, and the second halfway across the left band. The last two are the left-edge
             // and top-edge midpoints. Example: rectangle (0, 0, 200, 100) with values 0.2 and 0.2
